Several student screens come back without the student they are about. When adding a student fails, the add form returns empty and the clerk has to type every field again. After an update, the edit view is rendered with no model at all. Opening the edit screen for an id that no longer exists gives a form with nothing behind it. A failed delete drops the clerk on the allotment page instead of the list they were working from. Each screen should show the relevant student, or the student list, together with the existing message.

Every action here ends in View(...), but several of those calls pass no model, or the wrong one. AddStudentToDB always ends in View("AddStudent"). That call has no model, whether k is 1, 0 or -1. UpdateStudent ends in View("EditStudentView"), also with no model. Yet the same view is normally reached through EditStudentView(int id), which hands it db.GetStudentWithId(id). So that view is written to expect a student. Rendering it with a null model probably either throws wherever it reads Model directly, or shows a form with no hidden identity in it. The next submit from such a form cannot update anything.

The add case is the easiest to picture. Say a clerk enters a roll number that already exists. db.AddStudent returns 0, ViewBag.error becomes "Student Cannot be added\nBecause Student already exists", and View("AddStudent") renders with a null model. The same happens for the -1 path. The comment above it says -1 also covers a blank roll number or a password under three characters, so the clerk usually needs to fix one field, not retype the whole record. I want the failing paths to return View("AddStudent", std), so the submitted student goes back into the form.

The success path of the add needs the opposite. After a successful save the form should be blank for the next student. Dropping the model is not enough for that. The posted values are still in ModelState, and the HTML helpers prefer ModelState's attempted values over the model. So on k == 1 I call ModelState.Clear() and return View("AddStudent") with no model. This also means the success and failure branches now return separately. The if / else-if chain becomes an early return for success, followed by the two error branches and a shared return of std.

For UpdateStudent I return View("EditStudentView", s) at the end. After a success the clerk then sees the values just saved. After a 0, -1 or -2 result they see what they submitted next to the error and can correct it. I considered reloading the student from the database after a success. That needs the student's key, and I would rather not rest the change on a property this file never names. The submitted s is exactly what was just written, so it serves the same purpose. The messages, and the order of the k checks (1, then k < 0, then 0), stay exactly as they are.

The null branch at the top of UpdateStudent has the same problem in its purest form. With s null there is simply no student to show, and rendering the edit view with nothing in it helps nobody. There the clerk should land on the list, View("AllStudents", db.GetAllStudents()), so they can pick a student again. The existing error text stays. In practice the model binder probably almost never hands the action a null complex type, so this is mostly defensive. Still, the view it picks should be one that works without a student.

EditStudentView(int id) passes db.GetStudentWithId(id) straight to the view. For an id whose student was deleted, or a stale or hand-typed link, that lookup probably returns null. The view then gets the same empty model as above. I hold the result in a local and check it. When it is null I set a new error, "Student cannot be found", and show the student list instead. I use var for the local so I don't commit to the repository's exact return type in this file. That type is most likely Models.Student, but nothing here states it. This is the one place where a new message text appears. No message exists today for this case, because the case is not handled at all.

DeleteStudent already reloads the list after a successful delete, and its comment says so. On failure, though, it sets "Student cannot be deleted" and returns View("allotment"). That moves the clerk away from the list they pressed delete on. I make the failure path return View("AllStudents", db.GetAllStudents()) too. The clerk then sees the error above the list, and the row that could not be removed is still in it. The AllStudents view already displays ViewBag.success on the success path, so it probably also shows ViewBag.error. That still has to be checked against the view. The same assumption covers the new EditStudentView and UpdateStudent-null paths.

Other options the code suggests: I could redirect with RedirectToAction("AllStudents") instead of rendering the list directly. But ViewBag does not survive a redirect, and the messages would vanish unless I moved them to TempData. That is a wider change than this bug needs. The success branch of DeleteStudent already renders the list directly, so I follow that pattern. I could also try to tell the -1 "validation" case apart from a real database error in AddStudentToDB. The repository returns the same code for both, so the controller cannot do that honestly, and the existing comment stays accurate.

Some things stay as they are. The "bck" back-button check in AddStudentToDB and its return to allotment are unchanged. So is the std == null early return, and every existing message string. Index and AddStudent are untouched. The class-level comment about turning results into ViewBag text on the returned view stays true.

Tests should pin down the following. AddStudentToDB with a repository result of 0 or -1 returns the AddStudent view with the same std instance as its model. With 1 it returns no model and an empty ModelState. UpdateStudent returns EditStudentView with s as its model for each of 1, 0, -1 and -2, and with the existing message for each. UpdateStudent(null) returns the AllStudents view with a list model. EditStudentView for a missing id returns the AllStudents view with "Student cannot be found". A failing DeleteStudent returns AllStudents with the list and "Student cannot be deleted", not the allotment view.

@@ -47,12 +47,19 @@
             // failed validation and a database error, so a blank roll number or a password under
             // three characters also lands on the -1 message.
             if (k == 1)
+            {
                 ViewBag.success = "Student successfully added";
-            else if (k == 0)
+                // The posted values are cleared so the form is blank for the next student.
+                ModelState.Clear();
+                return View("AddStudent");
+            }
+            if (k == 0)
                 ViewBag.error = "Student Cannot be added\nBecause Student already exists";
             else if (k == -1)
                 ViewBag.error = "Sorry: check database connection";
-            return View("AddStudent");
+            // On failure the submitted student goes back to the form so the clerk can correct it
+            // instead of typing every field again.
+            return View("AddStudent", std);
         }
         public ActionResult AllStudents()
         {
@@ -60,15 +67,23 @@
         }
         public ActionResult EditStudentView(int id)
         {
-
-            return View(db.GetStudentWithId(id));
+            var student = db.GetStudentWithId(id);
+            // A stale link or the id of a deleted student finds nothing; the list is shown instead
+            // of an edit form with no student behind it.
+            if (student == null)
+            {
+                ViewBag.error = "Student cannot be found";
+                return View("AllStudents", db.GetAllStudents());
+            }
+            return View(student);
         }
         public ActionResult UpdateStudent(Models.Student s)
         {
             if (s == null)
             {
                 ViewBag.error = "Sorry Bhae jan";
-                return View("EditStudentView");
+                // There is no student to edit, so the clerk goes back to the list to pick one.
+                return View("AllStudents", db.GetAllStudents());
             }
             int k = db.UpdateStudent(s);
             // UpdateStudent returns 0 when another student holds the roll number, -1 for failed
@@ -80,7 +95,9 @@
             else if (k == 0)
                 ViewBag.error = "Roll Number cnnot be same or empty";
 
-            return View("EditStudentView");
+            // The submitted student goes back to the edit form, so the clerk sees the saved values
+            // after a success and can correct them after a failure.
+            return View("EditStudentView", s);
         }
         public ActionResult DeleteStudent(int id)
         {
@@ -92,7 +109,8 @@
                 return View("AllStudents", db.GetAllStudents());
             }
             ViewBag.error = "Student cannot be deleted";
-            return View("allotment");
+            // The clerk stays on the list the delete was started from, which still shows the row.
+            return View("AllStudents", db.GetAllStudents());
         }
     }
 }
